The dashboard model carries mission counts and rankings only as text. A view that wants a progress bar, a "missions left" figure or a "top x percent" label has to parse and divide those strings itself, and decide alone what blank, zero or inconsistent values mean. The model should offer these as numbers: missions left and share done, overall and for today, and relative standing in the mission and measurement rankings. When the source values give no meaningful answer, that must be distinguishable from zero. The existing text members must stay exactly as they are.

The model holds its counts as plain strings. MissionTotal, MissionTodayTotal and MissionRankingTotalCount are all declared as public string with a getter and setter, and the measurement ranking's total is the same. That suits a label that prints the text, but it gives nothing to a control that needs a number.

The need shows as soon as a screen wants anything derived. A progress bar takes a fraction, a "still to do" text takes a difference, and a "top x percent" badge takes a quotient. With strings on both sides, each view has to parse two values, guard the division and choose what to show when a value is blank. Those choices belong beside the data, because they depend on what the counts mean.

Take today's missions with MissionToday at "2" and MissionTodayTotal at "5". At present the model yields those two strings and nothing more. With the new members the same object answers 3 missions left and a done share of 0.4, while both strings still read "2" and "5".

The ranking case is less obvious. Suppose the ranking is "15" and MissionRankingTotalCount is "1,250". A view that calls int.Parse with its default style on the second text gets a FormatException, because the default style does not accept a group separator. The new calculation accepts the separator and returns 0.012, which a view can print as the top 1.2 percent. I don't know that the server sends separators, but allowing them costs little.

I considered changing the string members to int or double. That would break every reader that treats them as text, and it would probably disturb how the model is filled, since its class comment ties it to a dashboard API version. A blank value from the server would then become a conversion problem during loading. Keeping the text and deriving numbers from it on request avoids all of that.

I also prefer methods to read-only properties. The class looks like something a serializer fills, and may also write out somewhere, though that is an inference. A public getter could then appear as an extra field in the output, whereas a method never does. The price is that markup can't bind to a method directly, so a view calls it from its code or through a converter. I accept that, because it leaves the data shape alone.

The answers have to separate "nothing" from "unknown". If a blank count became 0, a dashboard that has not loaded would look like a member who has done nothing. So every result is nullable, and null means that the texts do not support an answer. A view can then hide the bar or the badge instead of drawing a false zero.

Parsing sits in one private helper, so all six answers treat text the same way. It uses the invariant culture, because the strings come from data and not from the user's keyboard, and a device language should not change how a comma is read. A null, blank or non-numeric text gives null, and so does a negative number, since a count below zero has no meaning. One consequence is that "3,5" reads as 35. These are whole counts, so I don't see a decimal comma as a realistic input.

The remaining count needs a rule for overshoot. If 6 missions are recorded as done against a plan of 5, a bare subtraction gives -1, which no label should print. The result stops at 0 instead. The done share is built from that same remaining figure, so it stops at 1 in the same case, and the two answers can never contradict each other on one screen.

A plan of zero needs its own decision. With "0" done of "0", nothing is left, so the remaining count is honestly 0. A share has no meaning there, and dividing would give NaN in floating point, which a progress control handles badly. The share is therefore null while the remaining count is 0. A view can use that pair to show that no mission is planned.

Rankings follow a different rule from progress, so they have their own calculation. A rank starts at 1, and I treat 0 as not ranked. A rank greater than the number of ranked members is inconsistent, and clamping it would invent a last place, so that also gives null. This bound covers a total of zero too: any rank of at least 1 exceeds it, so the division is never reached with a zero divisor.

There is some overlap with the completion percentage that the model documents right after today's total. That text probably comes from the server and may be rounded its own way, so I leave it alone and do not parse it. The overall share comes from the done and total counts, exactly as today's does. A screen that prints the server's percentage beside a bar could show a small rounding difference, which seems better than guessing the format of that text.

Existing callers should notice nothing. The main page and main view read the challenge ID, name, icon image and dates from this model when challenge information is updated, and none of those members is involved. The only other requirement is the System.Globalization namespace for the number style and culture. Nothing is stored, so a count that is reassigned later is reflected at the next call.

Tests should pin the rules more than the arithmetic. I would check "2" of "5" giving 3 and 0.4, "6" of "5" giving 0 and 1, and "0" of "0" giving 0 and null. Blank, null, non-numeric and negative texts should give null throughout. For rankings, "15" of "1,250" should give 0.012, "1" of "1" should give 1, and both "0" of "10" and "11" of "10" should give null. Running the separator case under a culture that groups digits with a dot would confirm that the device language has no influence.

@@ -1,6 +1,7 @@
 namespace RenvoVio.X.Challenge.UI.Base
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 대쉬보드 API 1.2 버전 정보
@@ -108,6 +109,14 @@
         public string WelveTraRankingTotalCount { get; set; }
 
         /// <summary>
+        /// 측정 순위의 상위 비율 (1이면 최하위, 알 수 없으면 null)
+        /// </summary>
+        public double? GetMeasureTopRatio()
+        {
+            return CalcTopRatio(this.WelveTraRanking, this.WelveTraRankingTotalCount);
+        }
+
+        /// <summary>
         /// 미션 완료
         /// </summary>
         public string MissionComplete { get; set; }
@@ -118,6 +127,22 @@
         public string MissionTotal { get; set; }
 
         /// <summary>
+        /// 남은 미션 갯수 (알 수 없으면 null)
+        /// </summary>
+        public int? GetMissionRemaining()
+        {
+            return CalcRemaining(this.MissionComplete, this.MissionTotal);
+        }
+
+        /// <summary>
+        /// 미션 완료 비율 0 ~ 1 (알 수 없으면 null)
+        /// </summary>
+        public double? GetMissionDoneRatio()
+        {
+            return CalcDoneRatio(this.MissionComplete, this.MissionTotal);
+        }
+
+        /// <summary>
         /// 미션 순위
         /// </summary>
         public string MissionRanking { get; set; }
@@ -128,6 +153,14 @@
         public string MissionRankingTotalCount { get; set; }
 
         /// <summary>
+        /// 미션 순위의 상위 비율 (1이면 최하위, 알 수 없으면 null)
+        /// </summary>
+        public double? GetMissionTopRatio()
+        {
+            return CalcTopRatio(this.MissionRanking, this.MissionRankingTotalCount);
+        }
+
+        /// <summary>
         /// 오늘의 미션 완료
         /// </summary>
         public string MissionToday { get; set; }
@@ -136,6 +169,22 @@
         /// 오늘의 미션 전체
         /// </summary>
         public string MissionTodayTotal { get; set; }
+
+        /// <summary>
+        /// 오늘 남은 미션 갯수 (알 수 없으면 null)
+        /// </summary>
+        public int? GetMissionTodayRemaining()
+        {
+            return CalcRemaining(this.MissionToday, this.MissionTodayTotal);
+        }
+
+        /// <summary>
+        /// 오늘의 미션 완료 비율 0 ~ 1 (알 수 없으면 null)
+        /// </summary>
+        public double? GetMissionTodayDoneRatio()
+        {
+            return CalcDoneRatio(this.MissionToday, this.MissionTodayTotal);
+        }
 
         /// <summary>
         /// 미션 완료 %
@@ -207,6 +256,71 @@
         }
 
         /// <summary>
+        /// 문자열 갯수를 숫자로 변환. 비어 있거나 숫자가 아니거나 음수이면 null
+        /// </summary>
+        private static int? ParseCount(string strCount)
+        {
+            int nCount;
+
+            // The text is data, so the device language must not change how separators are read.
+            if (!int.TryParse(strCount, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nCount) || nCount < 0)
+            {
+                return null;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// 남은 갯수 계산
+        /// </summary>
+        private static int? CalcRemaining(string strDone, string strTotal)
+        {
+            int? nDone = ParseCount(strDone);
+            int? nTotal = ParseCount(strTotal);
+
+            if (nDone == null || nTotal == null)
+            {
+                return null;
+            }
+
+            // More done than planned still means nothing is left.
+            return nDone < nTotal ? nTotal - nDone : 0;
+        }
+
+        /// <summary>
+        /// 완료 비율 계산. 전체가 0이면 비율이 없으므로 null
+        /// </summary>
+        private static double? CalcDoneRatio(string strDone, string strTotal)
+        {
+            int? nRemaining = CalcRemaining(strDone, strTotal);
+            int? nTotal = ParseCount(strTotal);
+
+            if (nRemaining == null || nTotal == 0)
+            {
+                return null;
+            }
+
+            return (double)(nTotal.Value - nRemaining.Value) / nTotal.Value;
+        }
+
+        /// <summary>
+        /// 상위 비율 계산. 순위가 1보다 작거나 전체보다 크면 null
+        /// </summary>
+        private static double? CalcTopRatio(string strRanking, string strTotal)
+        {
+            int? nRanking = ParseCount(strRanking);
+            int? nTotal = ParseCount(strTotal);
+
+            if (nRanking == null || nTotal == null || nRanking < 1 || nRanking > nTotal)
+            {
+                return null;
+            }
+
+            return (double)nRanking.Value / nTotal.Value;
+        }
+
+        /// <summary>
         /// 생성함수
         /// </summary>
         public ChallengeDashboardV2Model()
